Setting a report section's template from a file finishes normally even when the file yields no drawing, so the section silently keeps its old template. Code running the command should be able to tell afterwards whether the template was really set, so it can inform the user.

Do loads the layout template first and goes on to the section only if NewDrawingToy is not null. When it is null, the method skips the set command and the dirt sweep and returns. No exception is thrown and no result is offered, and both nested commands sit in private fields, so from outside this ending looks exactly like success.

I want the command to carry its own outcome as a read-only boolean, TemplateApplied. Throwing on an empty load would be the other obvious route, as the lock check already throws, but it would turn a run that completes today into a failure for every existing caller. Deriving the answer from _setSectionTemplateCommand being non-null is tempting too, but that field is assigned before the nested command runs, so it would claim success even if setting the template threw. A separate value, set only after DoNestedCommand returns, avoids that.

The same command object may well be run again, for instance on redo, so the value has to go back to false at the very start of Do, ahead of the lock check. Otherwise a second run that is refused or loads nothing would still show the first run's true. I define it as the outcome of the most recent Do and leave Undo out of it; the doc comment says so, because a reader could otherwise take it for the section's current state. Whether a cancelled nested command throws or just returns still has to be checked, since a quiet return would count as applied.

Take a template whose load gives a null NewDrawingToy: Do returns normally now and still does, but TemplateApplied reads false. With a template that gives a drawing toy, the section is set, the sweep is requested and TemplateApplied reads true. Tests should pin both, plus false before any run and false after a locked section makes Do throw following an earlier success.

@@ -25,6 +25,13 @@
         private LoadLayoutTemplateCommand _loadCustomTemplateCommand;
         private SetReportSectionTemplateCommand _setSectionTemplateCommand;
 
+        /// <summary>
+        /// True when the most recent Do set the loaded template on the report section. False before
+        /// the first Do, when the load produced no drawing toy, and when Do threw before the
+        /// template was set. This is the outcome of Do, so Undo does not change it.
+        /// </summary>
+        public bool TemplateApplied { get; private set; }
+
         public override Exception CanExecuteException
         {
             get
@@ -45,6 +52,9 @@
         #region CommandBase
         public override void Do(CancellationToken cancelToken = default)
         {
+            // Forget the outcome of an earlier run, also when this one is refused or fails.
+            TemplateApplied = false;
+
             if (CanExecuteException != null)
                 throw CanExecuteException;
 
@@ -58,11 +68,15 @@
             DoNestedCommand(_loadCustomTemplateCommand, cancelToken);
 
             // With no loaded drawing toy nothing is set, _setSectionTemplateCommand stays null and
-            // no dirt sweep is requested.
+            // no dirt sweep is requested. TemplateApplied stays false, which is how the caller can
+            // tell this ending from a successful one.
             if (_loadCustomTemplateCommand.NewDrawingToy != null)
             {
                 _setSectionTemplateCommand = new SetReportSectionTemplateCommand(Facade, _reportSection, _loadCustomTemplateCommand.NewDrawingToy);
                 DoNestedCommand(_setSectionTemplateCommand, cancelToken);
+
+                // Only true once the set command has run without throwing.
+                TemplateApplied = true;
 
                 RequestDirtSweep();
             }
